When the first LO multiplier cannot be set up or routed, the failures are hard to read or hidden. An unassigned latch in Bind, a sweep segment with no data acquisition LO segment, or a missing second multiplier filter all end in a bare NullReferenceException. A catch-all around the cal-file attenuation lookup swallows every error and zeroes both attenuations when only one key is missing. Failures should name what is wrong and which part is involved. A missing cal entry should affect only its own attenuation, so one gap does not quietly discard a calibrated value.

Bind starts by calling Bind on five public latches: LOMultABUSCtrl, LOMultDiagADC, LOMultPathControl, PowerSupplyEnables and FPGAVersion. Nothing checks them first. The comment on those fields says as much and leaves the duty with whoever configures the object. If one of them was never assigned, Bind fails with a NullReferenceException. Nothing in that exception says which latch is missing, so someone reading a startup failure has to guess which of the five fields it was.

SetCurrentMultiplierRoute has two similar gaps. It looks for the first LO segment whose SegmentType is DataAcq, and if none exists firstLOSegment stays null. The first use is firstLOSegment.FirstLOMultiplier, which throws a NullReferenceException that says nothing about the segment. The x3 branch and the later key building also call m_secondMultFilter without a check. Bind fills that field with an as cast, so a missing or wrongly typed SecondMultiplierFilter only shows up as a null dereference in the middle of routing. A null segment fails the same way at segment.LOSegments.

The attenuation lookup is the weaker spot. Both dictionary reads sit in one try with a bare catch that sets both attenuations to 0. Any exception lands there, not just a missing key. That includes the ArgumentNullException that Dictionary raises when m_InputAttenPath is still null because no x2 or x3 route has run. And because the two reads share one catch, a missing output key also discards an input attenuation that was found. The comment above the block admits this.

I want each of these to fail, or fall back, in a way that says what happened. For Bind I plan a small private static helper that takes the latch, its field name and the hardware manager. It throws an InvalidOperationException naming the latch when the latch is null, and otherwise calls Bind. One helper keeps the five calls in their current order and avoids five repeated if blocks. The exception type fits, because the object's configuration is wrong rather than any argument to Bind.

In SetCurrentMultiplierRoute, a null segment gets an ArgumentNullException at the top. It fails today in every case because the foreach touches segment.LOSegments before any filter check, so throwing there changes no outcome, only the exception type. The missing DataAcq segment and the missing second filter need more care. Today, when m_firstMultFilter is null, the whole route is skipped and a segment without a DataAcq LO segment passes silently. If I put the new checks before the filter test, that harmless case would start to throw. So both checks go inside the if (null != m_firstMultFilter) block, at the point where the code would otherwise dereference. A segment without a DataAcq LO segment raises an ArgumentException naming the segment parameter, since the caller handed over a segment that cannot be routed. A missing second filter raises an InvalidOperationException, since that is a binding problem and not the caller's fault.

For the attenuations I use TryGetValue for each key on its own, with no try/catch at all. The input lookup is guarded by a null test on m_InputAttenPath, because TryGetValue would throw on a null key just as the indexer does. The output key is always built just before the lookup and is never null. When TryGetValue misses, it leaves its out value at 0, so each attenuation falls back to zero only when its own key is missing. That still matches the comment on m_PathGainSetup. I considered keeping the catch and narrowing it to KeyNotFoundException, but that would still tie the two values together. Exceptions are also the wrong tool for what the event handler makes a normal state: the cal file simply has not delivered that row yet.

Here is an example. Suppose m_InputAttenPath is InputAttenX2Medium and m_PathGainSetup holds 7.3 for it, but OutputAttenX2High has no entry yet. Today the output read throws, both setters get 0, the input field at bits 24–28 is 0 and the output field holds ~0 & 0x1F = 31. With the new lines, the input field holds (int)(7.3*2) = 14 and the output field still holds 31. In a second case, the segment carries only non-DataAcq LO segments while a first filter is bound. Today that is a NullReferenceException on FirstLOMultiplier. With the new lines it is an ArgumentException for parameter segment that says no data acquisition LO segment was found.

Callers will see these changes. Route setup calls SetCurrentMultiplierRoute from the signal-route code, and any handler there that expects a NullReferenceException would now see ArgumentNullException, ArgumentException or InvalidOperationException instead. Catching NullReferenceException is unusual, so this is probably harmless, but it should be checked. Bind now throws InvalidOperationException in place of a NullReferenceException. The latch word changes only in the case where exactly one of the two attenuation keys is present, and that is the difference the task asks for.

Several comments become false and need to change with the code: the one on the public latches, the Bind summary about the second filter, the SetCurrentMultiplierRoute summary that describes the null dereference, and the comment above the attenuation lookup.

Tests should cover each case. A null latch should make Bind throw with that latch's name in the message. A segment without a DataAcq LO segment should throw ArgumentException only when a first filter is bound, and with no first filter bound it should still return quietly. A missing second filter should throw InvalidOperationException. For the latch word, a test should check that an input attenuation of 7.3 with a missing output key gives 14 at bits 24–28 and 31 at bits 16–20. A first route with a first factor other than 2 or 3 should not throw and should leave the input field at 0.

@@ -18,8 +18,8 @@
     public class FirstLOMultiplier : LogicalMeasHW
     {
         /// <summary>
-        /// These public latches are dereferenced in Bind without a null check, so each must be
-        /// assigned before Bind runs.
+        /// These public latches must each be assigned before Bind runs; Bind throws an
+        /// InvalidOperationException naming the first one that is still null.
         /// </summary>
         public Latch LOMultABUSCtrl;
         public Latch LOMultDiagADC;
@@ -313,16 +313,17 @@
 
         /// <summary>
         /// Each lookup uses as, so a missing or differently typed part leaves its field null. The
-        /// DACs and the low-pass filter are null-checked later, but SetCurrentMultiplierRoute needs
-        /// SecondMultiplierFilter present whenever FirstMultiplierFilter is.
+        /// DACs and the low-pass filter are null-checked later, but SetCurrentMultiplierRoute throws
+        /// an InvalidOperationException when FirstMultiplierFilter is bound and
+        /// SecondMultiplierFilter is not.
         /// </summary>
         public override void Bind(HardwareManager hardwareManager)
         {
-            LOMultABUSCtrl.Bind(hardwareManager);
-            LOMultDiagADC.Bind(hardwareManager);
-            LOMultPathControl.Bind(hardwareManager);
-            PowerSupplyEnables.Bind(hardwareManager);
-            FPGAVersion.Bind(hardwareManager);
+            BindLatch(LOMultABUSCtrl, "LOMultABUSCtrl", hardwareManager);
+            BindLatch(LOMultDiagADC, "LOMultDiagADC", hardwareManager);
+            BindLatch(LOMultPathControl, "LOMultPathControl", hardwareManager);
+            BindLatch(PowerSupplyEnables, "PowerSupplyEnables", hardwareManager);
+            BindLatch(FPGAVersion, "FPGAVersion", hardwareManager);
 
 
             m_LOMultLimitDac = hardwareManager.GetHardware("LOMultiplierLimitDac") as Dac16Bit;
@@ -345,6 +346,19 @@
             }
 
             m_CurrentMultiplierPathControlValue = 0;
+        }
+
+        /// <summary>
+        /// Binds one public latch, or throws naming the latch when it was never assigned.
+        /// </summary>
+        private static void BindLatch(Latch latch, string name, HardwareManager hardwareManager)
+        {
+            if (null == latch)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FirstLOMultiplier cannot bind: latch {0} has not been assigned.", name));
+            }
+            latch.Bind(hardwareManager);
         }
 
         /// <summary>
@@ -418,12 +432,18 @@
         }
 
         /// <summary>
-        /// Works from the first data acquisition LO segment of the sweep segment; if there is none,
-        /// firstLOSegment stays null and the first dereference throws. Everything is skipped when
-        /// no first multiplier filter is bound.
+        /// Works from the first data acquisition LO segment of the sweep segment. Everything is
+        /// skipped when no first multiplier filter is bound; otherwise a segment without a data
+        /// acquisition LO segment throws an ArgumentException, and a missing second multiplier
+        /// filter throws an InvalidOperationException. A null segment throws ArgumentNullException.
         /// </summary>
         public void SetCurrentMultiplierRoute(SweepSegmentInfo segment)
         {
+            if (null == segment)
+            {
+                throw new ArgumentNullException("segment");
+            }
+
             // Takes the first DataAcq LO segment in list order and ignores any later ones.
             LODataAcqSegment firstLOSegment = null;
             foreach (LODataAcqSegment loSegment in segment.LOSegments)
@@ -437,6 +457,15 @@
 
             if (null != m_firstMultFilter)
             {
+                if (null == firstLOSegment)
+                {
+                    throw new ArgumentException("The sweep segment has no data acquisition LO segment to route the first LO multiplier from.", "segment");
+                }
+                if (null == m_secondMultFilter)
+                {
+                    throw new InvalidOperationException("FirstLOMultiplier cannot route: FirstMultiplierFilter is bound but SecondMultiplierFilter is not.");
+                }
+
                 double firstLoBandStart = 0;
                 double firstLoBandStop = 0;
                 double secondLoBandStart = 0;
@@ -558,19 +587,19 @@
 
                 }
 
-                // A key not yet in m_PathGainSetup throws on lookup, and both attenuations fall to
-                // 0, even if the input one was already set. The output value is truncated to int
-                // before it is inverted.
-                try
-                {
-                    m_multiplierPathControl.SetDoublerInputAtten(m_PathGainSetup[m_InputAttenPath]);
-                    m_multiplierPathControl.SetDoublerOutputAtten((int)m_PathGainSetup[m_OutputAttenPath]);
-                }
-                catch
-                {
-                    m_multiplierPathControl.SetDoublerInputAtten(0);
-                    m_multiplierPathControl.SetDoublerOutputAtten(0);
-                }
+                // Each attenuation is looked up on its own: a key not yet in m_PathGainSetup, or an
+                // input key never built because no x2 or x3 route has run, sets only that
+                // attenuation to 0. The output value is truncated to int before it is inverted.
+                double inputAtten = 0;
+                if (null != m_InputAttenPath)
+                {
+                    m_PathGainSetup.TryGetValue(m_InputAttenPath, out inputAtten);
+                }
+                double outputAtten;
+                m_PathGainSetup.TryGetValue(m_OutputAttenPath, out outputAtten);
+
+                m_multiplierPathControl.SetDoublerInputAtten(inputAtten);
+                m_multiplierPathControl.SetDoublerOutputAtten((int)outputAtten);
 
 
                 // These fields get fixed values on each call: both amplifier-disable bits set to
